The inventory screen always draws the first page of items. A character carrying more than 90 items has no way on this screen to reach the rest. Any redraw also starts again from the first page, so handling an item further back would lose the player's place.

Let players page through the whole inventory. When there is more than one page, show the current page and the total under the grid, with clickable "Prev" and "Next" where such a page exists. Redrawing the same character should keep the page; another character starts at the first. Inventories that fit one page should look as they do now.

The grid already thinks in pages. ShowInventoryPage takes a page number, clamps it to the last page that holds items and stores it in currPage. But ShowData, which is what draws the screen, always calls ShowInventoryPage(0). InventoryItemHandler calls ShowData() with no argument, and RpgUIGenInventory only adds the component, so neither of them picks a page. The support for later pages is there and nothing in this path offers it to the player.

There are really two gaps, and fixing only one leaves an awkward screen. Without controls the later pages stay out of reach. With controls but no memory, every ShowData() from the item handler throws the player back to the start, which is most annoying for someone working through page two. So ShowData has to remember the page as well. I compare the character displayed before the call with the one about to be displayed, and pass currPage when they are the same, otherwise 0.

That memory also gives me the simplest way to turn a page. Calling ShowInventoryPage directly from a click is tempting, but it only creates icons; the clearing of the container happens in ShowData, through DestroyAllChildren. A direct call would lay the second page over the first, and clearing inside ShowInventoryPage instead would wipe whatever else sits in that container. So a click moves currPage by one and calls ShowData(currCharacter): everything is cleared and redrawn, and the same-character rule keeps the new page. The cost is that the equipment is redrawn too, which every refresh already does.

For the controls I stay with the pieces at hand: a Label from UIFactory placed in itemCont, scaled down to half size, and NGUI's own collider and click listener on the two that can be clicked. They sit centred one row below the grid, with positions taken from the same start and cell values the loop uses. The collider goes on after MakePixelPerfect so that it is measured from the final text size. The click area on a short word like "Prev" is worth trying by hand, since I am relying on NGUI's measurement there.

Take 95 items. Today ShowData draws indices 0 to 89, and the last five never appear. With the change, lastPage is (95 - 1) / 90 = 1, so the first page shows "1 / 2" and "Next". Clicking it sets currPage to 1 and redraws, and the grid then holds the last five items with "2 / 2" and "Prev". If the item handler calls ShowData() at that point for the same character, the page passed is 1 where today it is 0.

The shrinking list matters now that the page is remembered. With 91 items on the second page, losing one leaves 90; lastPage becomes 89 / 90 = 0, the existing clamp pulls the page back to 0, and the controls disappear because a single page needs none. An empty list gives 0 as well, so it shows no controls either. The clamp itself keeps its result; I only give the last page a name because the controls need it too.

The comparison is by object, not by some identifier. If gs.ch is replaced with a fresh object for the same player, the screen falls back to the first page, which is today's behaviour and harmless. Passing something that is not a character sets currCharacter to null, so the next valid character also begins at the first page. If the handler stays alive while the screen is closed, reopening it for the same character probably returns to the last page, which seems fine to me.

A test should pin down the boundaries: 90 items give no controls, 91 give two pages, the first page lacks "Prev" and the last lacks "Next". It should also check that a repeated ShowData for one character keeps the page, that a different character resets it, and that dropping from 91 to 90 items while on the second page lands on the first. After a page turn, the container should hold only the icons of the new page and the equipment, with none left from the old page.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// A null obj means the current player's character is shown. A non-character obj leaves nothing
-	/// displayed.
+	/// displayed. Showing the same character again keeps the current inventory page.
 	/// </summary>
 	public override void ShowData(object obj = null)
 	{
@@ -47,6 +47,7 @@
 		GameObjectUtils.DestroyAllChildren(itemCont);
 
 		// Cache the character to use
+		RpgCharacter prevCharacter = currCharacter;
 		currCharacter = obj as RpgCharacter;
 		if(obj == null)
 		{
@@ -54,7 +55,8 @@
 		}
 		if (currCharacter == null) { return; }
 
-		ShowInventoryPage(0);
+		// Stay on the same page when the same character is redrawn
+		ShowInventoryPage(currCharacter == prevCharacter ? currPage : 0);
 
 		ShowEquipment();
 
@@ -75,7 +77,8 @@
 		if (allitems == null) { return; }
 		// Clamp the page to the last one that holds items. With 95 items the last page is
 		// (95-1)/90 = 1. An empty list gives -1/90 = 0.
-		if (page > (allitems.Count - 1) / ItemsPerPage) { page = (allitems.Count - 1) / ItemsPerPage; }
+		int lastPage = (allitems.Count - 1) / ItemsPerPage;
+		if (page > lastPage) { page = lastPage; }
 		if (page < 0) { page = 0; }
 
 		currPage = page;
@@ -109,6 +112,51 @@
 			}
 			ShowIconAt(gs, data, currX, currY, it, "Backplate" + i, 0);
 		}
+
+		// Center the page controls one row below the grid
+		ShowPageControls(lastPage, invStartX + incCellBoarder * (ItemsPerRow - 1) / 2,
+			invStartY - incCellBoarder * ItemsPerColumn);
+	}
+
+	private void ShowPageControls(int lastPage, float centerX, float y)
+	{
+		// A single page needs no controls
+		if (lastPage < 1) { return; }
+
+		float spacing = 100f;
+		ShowPageLabel("InventoryPage", (currPage + 1) + " / " + (lastPage + 1), centerX, y, 0);
+		if (currPage > 0)
+		{
+			ShowPageLabel("InventoryPrevPage", "Prev", centerX - spacing, y, -1);
+		}
+		if (currPage < lastPage)
+		{
+			ShowPageLabel("InventoryNextPage", "Next", centerX + spacing, y, 1);
+		}
+	}
+
+	// A nonzero pageChange makes the label clickable and moves that many pages.
+	private void ShowPageLabel(string lblName, string text, float x, float y, int pageChange)
+	{
+		UIFactory fact = new UIFactory();
+		GameObject lbl = fact.Create(gs, "Label", itemCont, lblName, new Rect(x, y, 80f, 20f), text,
+			string.Empty, string.Empty);
+
+		UILabel lblComp = GameObjectUtils.GetComponentNamed<UILabel>(lbl, lblName);
+		if (lblComp == null) { return; }
+		lblComp.OverrideScale = 0.5;
+		lblComp.shrinkToFit = false;
+		lblComp.MakePixelPerfect();
+
+		if (pageChange == 0) { return; }
+
+		NGUITools.AddWidgetCollider(lblComp.gameObject);
+		UIEventListener.Get(lblComp.gameObject).onClick = delegate
+		{
+			// ShowData clears the old icons and keeps the page for the same character
+			currPage += pageChange;
+			ShowData(currCharacter);
+		};
 	}
 
 	private void ShowIconAt(GameState gs, RpgGameData data, float sx, float sy,
